The QR code reader keeps track of a version's serializer and converter as an unnamed pair, and reads the version and payload out of the matched text by group number. Parse then has to use the pair's first item as the serializer and its second as the converter, while AddVersion takes them in that order. Nothing but the order stops the two from being swapped, and a new group in the pattern would shift the numbers. The version setup and the matched parts should be read by name. What callers configure and what they get back stays the same.

The configuration stores each version as a Tuple<string, string> built with Tuple.Create(serializerName, converterName). Parse reads it back with version.Item1 for the serializer and version.Item2 for the converter. Those two names only mean something if you remember the order AddVersion used, and both are plain strings. So passing the converter name where the serializer name belongs compiles without complaint. It would fail only at run time, as a missing key in the other dictionary. Today the order happens to be right, but a reader of Parse has to scroll up to AddVersion to check that.

The regular expression has the same weakness. It captures the version and the payload as groups 1 and 2, and GetVersion reaches for match.Groups[1] while Parse reaches for match.Groups[1] and match.Groups[2]. The pattern ^.*//(\w+)/(.*)$ is short, but the numbers carry the meaning only by position. Adding any group to the prefix, for example to pick out the link part, would quietly renumber them.

I want to give both things names. The group names go into the pattern, held in two constants so the pattern and the lookups cannot drift apart. The pair becomes a small sealed class, VersionMapping, nested in QRCodeServiceConfiguration, with read-only SerializerName and ConverterName set through its constructor. Versions is internal, and I expect this service is probably its only reader in the assembly, so I still need to check that nothing else in the core project uses Item1 or Item2. The public surface does not move: AddVersion, AddBinarySerializer, AddStringBytesConverter, the builder and IQRCodeService keep their signatures. The service setup in the Windows service, which creates a QRCodeSerivceBuilder, calls Configure and Build, will compile and behave as before.

I considered a value tuple with element names, (string SerializerName, string ConverterName). It would be shorter, but this code sits beside an OWIN Windows service that probably targets the .NET Framework, where System.ValueTuple is not guaranteed to be referenced. The file already uses out var, so the language version is fine, but the runtime type is the uncertain part. A nested class needs nothing beyond what the file has. It also gives me a place for the doc comment explaining what a mapping is. I am leaving the dictionary keyed by version string as it is, so lookup, overwrite on a repeated AddVersion, and the FormatException for unknown versions all behave as now.

For the pattern, I keep the exact same structure and only turn (\w+) and (.*) into named groups. Greediness is untouched, so the leading .* still runs to the last "//" that is followed by a word and a slash. RegexOptions.Singleline stays, so a payload with line breaks still matches. I build the pattern with an interpolated verbatim string. The only braces in it are the interpolation holes, so nothing needs escaping, and \w stays literal because the string is verbatim. I also add a short comment over the field saying which part is which. The doc comment on the interface already explains the link-prefix case, so nothing there becomes false.

Take "http://host/path//3/ABC". Today group 1 is "3" and group 2 is "ABC". With the change, the version group is "3" and the payload group is "ABC", so GetVersion returns "3" either way. Parse looks up "3" in Versions and then, say, calls the Base32 converter named in ConverterName on "ABC" and hands the bytes to the serializer named in SerializerName. That is the same pair of calls Item2 and Item1 made. For "3/ABC", with no "//" at all, the match fails both before and after. GetVersion returns null, and Parse throws FormatException with the text "Unknown QR code version in '3/ABC'." unchanged.

In Parse I pull the payload into a local before converting it. That separates the lookup of the mapping from the two steps that use it, and reads more naturally than indexing into the match inside the converter call. The exception types stay the same. A configured version whose converter or serializer name is missing from its dictionary still throws KeyNotFoundException from the indexer, exactly as now. I am not turning that into a friendlier error, because that would change what callers see.

Edge cases are mostly about making sure nothing shifts. A null qr is still treated as the empty string and fails to match. A version made of non-word characters still does not match. A payload that itself contains "/" is still captured whole by the payload group, because the named group is still .* after the first slash following the version. A payload containing "//" followed by a word and a slash moves the split, just as it does today. I am not addressing that, because the greedy behaviour is what lets link prefixes work.

A test should pin down GetVersion for a plain "prefix//3/payload" and for a link prefix with its own "//". It should also cover Parse with a version registered through AddVersion and fake converter and serializer that record what they received. Those fakes show that the converter registered under converterName gets the payload text and that the serializer registered under serializerName gets its bytes. One more case should show that an unregistered version still throws FormatException.

@@ -33,7 +33,29 @@
     {
         internal readonly Dictionary<string, IBinarySerializer> Serializers = new Dictionary<string, IBinarySerializer>();
         internal readonly Dictionary<string, IStringBytesConverter> Converters = new Dictionary<string, IStringBytesConverter>();
-        internal readonly Dictionary<string, Tuple<string, string>> Versions = new Dictionary<string, Tuple<string, string>>();
+        internal readonly Dictionary<string, VersionMapping> Versions = new Dictionary<string, VersionMapping>();
+
+        /// <summary>
+        /// The names of the serializer and the converter that read the QR texts of one version.
+        /// </summary>
+        internal sealed class VersionMapping
+        {
+            public VersionMapping(string serializerName, string converterName)
+            {
+                SerializerName = serializerName;
+                ConverterName = converterName;
+            }
+
+            /// <summary>
+            /// The name given to <see cref="AddBinarySerializer"/>.
+            /// </summary>
+            public string SerializerName { get; }
+
+            /// <summary>
+            /// The name given to <see cref="AddStringBytesConverter"/>.
+            /// </summary>
+            public string ConverterName { get; }
+        }
 
         public void AddBinarySerializer(string name, IBinarySerializer serializer) => Serializers[name] = serializer;
 
@@ -43,7 +65,7 @@
         /// The QR texts of a version are read with the named converter, then the named serializer.
         /// </summary>
         public void AddVersion(string version, string serializerName, string converterName) =>
-            Versions[version] = Tuple.Create(serializerName, converterName);
+            Versions[version] = new VersionMapping(serializerName, converterName);
     }
 
     public class QRCodeSerivceBuilder
@@ -57,7 +79,12 @@
 
     internal class QRCodeService : IQRCodeService
     {
-        private static readonly Regex _format = new Regex(@"^.*//(\w+)/(.*)$", RegexOptions.Singleline);
+        private const string VersionGroup = "version";
+        private const string PayloadGroup = "payload";
+
+        // "{prefix}//{version}/{payload}": the greedy prefix runs to the last "//" before a version.
+        private static readonly Regex _format = new Regex(
+            $@"^.*//(?<{VersionGroup}>\w+)/(?<{PayloadGroup}>.*)$", RegexOptions.Singleline);
         private readonly QRCodeServiceConfiguration _configuration;
 
         public QRCodeService(QRCodeServiceConfiguration configuration)
@@ -68,16 +95,17 @@
         public string GetVersion(string qr)
         {
             var match = _format.Match(qr ?? string.Empty);
-            return match.Success ? match.Groups[1].Value : null;
+            return match.Success ? match.Groups[VersionGroup].Value : null;
         }
 
         public T Parse<T>(string qr)
         {
             var match = _format.Match(qr ?? string.Empty);
-            if (!match.Success || !_configuration.Versions.TryGetValue(match.Groups[1].Value, out var version))
+            if (!match.Success || !_configuration.Versions.TryGetValue(match.Groups[VersionGroup].Value, out var version))
                 throw new FormatException($"Unknown QR code version in '{qr}'.");
-            var bytes = _configuration.Converters[version.Item2].GetBytes(match.Groups[2].Value);
-            return _configuration.Serializers[version.Item1].Deserialize<T>(bytes);
+            var payload = match.Groups[PayloadGroup].Value;
+            var bytes = _configuration.Converters[version.ConverterName].GetBytes(payload);
+            return _configuration.Serializers[version.SerializerName].Deserialize<T>(bytes);
         }
     }
 }
